After a GM saves the lucky-draw settings, the window's footer keeps naming the previous saver and time, even once the server has replied. Update that note from the reply, leaving whatever is typed or toggled untouched, so the GM can see the save landed.

When a reply arrives while a save is pending and the window is open, the present branch sets saving to false and returns. That is right for the inputs, because the GM may already be typing the next change. But the saver name and timestamp are dropped along with everything else. The footer is written only in the method that also overwrites the fields, so "last set by" stays as it was when the window was last filled, and nothing on screen shows that the save was accepted.

The obvious shortcut, letting the reply fall through to the full refill, would overwrite text in progress, which the comment above the branch explicitly rules out. I would rather split the footer text out of the fill method and call it from both paths. The wording and the UTC+7 formatting then live in one place, and the normal fill still writes the footer first and repaints the toggles afterwards.

Take a footer filled with GM1 and 1700000000, which reads GM1 at 15/11 05:13. A save by GM2 answered with 1700003600 leaves that text in place today; with the change it reads GM2 at 15/11 06:13, while the fields keep their contents. One case needs care: with an empty name the footer text says the settings are still defaults that nobody has saved, which would be wrong straight after a save. So the reply path refreshes the footer only when a name is present. A name with a timestamp of 0 shows a blank time, as a fill does already. Two saves by one GM within the same minute give identical text, since the format stops at minutes.

The header comment says such a reply only clears the flag, so it has to change too. WorldNet's dispatch goes through Handle, whose signature and result are not affected. A test should save, edit a field, deliver a reply with a new name and time, and check that the footer changes while the edited field does not; a second save answered without a name should leave the footer alone. I still have to check that the server's reply carries the new saver, though it probably does.

@@ -2,7 +2,8 @@
  * GM window for editing the post-war lucky-draw settings, which the server sends as message 9884
  * and receives back as 9885. Handle passes the payload to Open, which parses it and then follows
  * one of three paths: a trailing nonzero flag closes the window, a reply to this client's own save
- * only clears the saving flag, and anything else fills and shows the single shared window. The
+ * clears the saving flag and renews the footer's last-saved note without touching the inputs, and
+ * anything else fills and shows the single shared window. The
  * window is created on the topmost root canvas. OnSave serializes the toggles and fields in the
  * same order as the first part of the 9884 layout, and the saving flag links the save to the
  * reply. The Design sizes switch between PC and larger layouts through RanPcSkillBar.UsesPcLayout.
@@ -115,6 +116,9 @@
             if (instance != null && instance.saving && instance.IsOpen)
             {
                 instance.saving = false;
+                // An empty name would make the footer claim that nobody has saved yet, so the
+                // old note stays in that case.
+                if (by.Length > 0) instance.PaintFooter(by, at);
                 return;
             }
 
@@ -270,12 +274,21 @@
             clubCount.text = cc.ToString();
             minMinutes.text = minutes.ToString();
             announceSec.text = announce.ToString();
+            PaintFooter(by, at);
+            Paint();
+        }
+
+        /// <summary>
+        /// Writes the rules text and the last-saved note. Used by Fill and by the reply to this
+        /// client's own save, which must leave the fields and toggles alone.
+        /// </summary>
+        private void PaintFooter(string by, long at)
+        {
             // at ≤ 0 gives an empty time; otherwise the Unix seconds are shown at UTC+7 as
             // day/month hour:minute.
             string when = at <= 0 ? string.Empty : DateTimeOffset.FromUnixTimeSeconds(at).ToOffset(TimeSpan.FromHours(7)).ToString("dd/MM HH:mm");
             footer.text = Tr.T("ผู้มีสิทธิ์ = อยู่ในสนามครบเวลาขั้นต่ำ · 1 คนได้สิทธิ์ 1 ตัว (บัญชี/เครื่องเดียวกัน หรือ ตี้+IP เดียวกัน) · สุ่มหลังศึกจบ ส่งบัตรทางจดหมาย และประกาศรายชื่อทั้งเซิร์ฟ · รอบเวลาไฟฟ้าใส่ได้หลายรอบ เช่น 19:00 22:00")
                 + "\n" + (by.Length > 0 ? Tr.F("ตั้งล่าสุดโดย {0} เมื่อ {1}", by, when) : Tr.T("ยังเป็นค่าตั้งต้น (ยังไม่มีใครบันทึก)"));
-            Paint();
         }
 
         private void Paint()
